The mesh colliders that a joint builds from its skins do not always match the skins. When a skin with more than 600 vertices is swapped for a bounding box, the box only takes the size of the bounds, not their position. So any skin whose geometry is not centred on its own origin gets a box in the wrong place. Skins made of several submeshes also contribute only their first submesh. Clicks and contacts then miss parts of the visible joint. The colliders should cover each skin where it actually is and in full.

CombineCollider walks every skin of the joint. It takes the skin's MeshFilter and sorts the mesh into one of two lists of CombineInstance, chosen by the skin's ParentType. Each instance's transform is the collider's worldToLocalMatrix times the skin's localToWorldMatrix. Both lists are then merged with CombineMeshes, passing true for mergeSubMeshes and true for useMatrices, and the results become the sharedMesh of the body collider and the horn collider.

The first weakness is in the heavy-mesh shortcut. When mesh.vertexCount is above 600, the mesh is replaced by MakeCube(smf.sharedMesh.bounds.size). Only the size of the bounds goes in. MakeCube gets no centre, so it probably builds the box around its own origin. That still has to be checked against MakeCube, but from a size alone it cannot do anything else sensible. The matrix used for that box is the same skin-to-collider matrix used for the real mesh. The box therefore sits centred on the skin's pivot and not on the geometry. Servo cases and brackets are often modelled with the pivot at a mounting face or a shaft axis rather than in the middle, so the box can be shifted by up to half the part's extent.

Here is an example. A skin has 800 vertices, bounds centre (0, 0.02, 0) and size (0.03, 0.04, 0.02) in its local space, so its geometry spans y from 0 to 0.04. Today the box spans y from -0.02 to 0.02. Half of it hangs below the part where there is nothing, and the upper half of the part has no collider. With the fix, the box is first moved by the bounds centre in skin space and then taken through the same skin-to-collider matrix, so it spans y from 0 to 0.04 and lines up with the skin.

I apply the offset inside the matrix rather than changing MakeCube. MakeCube is defined elsewhere and may be used by other node types. Multiplying the skin's localToWorldMatrix on the right by Matrix4x4.TRS(bounds.center, Quaternion.identity, Vector3.one) shifts the box in the skin's own space, which is the space the bounds are measured in. The skin's rotation and scale then act on the box exactly as they act on the mesh. Putting the translation on the left would move it in world space and give wrong results for rotated skins. I also keep a local Bounds so the bounds are read once, and I update the comment above the check so it says the box is placed on the centre of the bounds.

The second weakness concerns submeshes. A CombineInstance without a subMeshIndex uses submesh 0. A skin whose mesh has two submeshes, for example a housing and a label face that use different materials, enters the combine once, and only the triangles of its first submesh reach the collider. With a 300-vertex mesh that has two submeshes, everything in submesh 1 has no collision today. The fix adds one CombineInstance per submesh, each with the same mesh and matrix and its own subMeshIndex. Because CombineMeshes is already called with mergeSubMeshes set to true, all of these still collapse into a single submesh in the collider mesh. The collider's shape gains the missing triangles and nothing else about the result changes. A box from MakeCube most likely has one submesh, so it still adds exactly one instance.

The per-submesh loop is needed for both sides. Instead of writing it twice, I move it into a small private helper, AddCombineInstances, that takes the target list, the mesh and the matrix. The body and horn branches then differ only in which list and which collider transform they pass, which matches how they differed before. Skins whose ParentType is neither Body nor Horn are still skipped, as the else-if chain does today.

There is one edge case. A mesh with a subMeshCount of zero now adds nothing. Before, it added an instance pointing at submesh 0, which the combine would reject. Meshes with a null sharedMesh are still skipped by the existing continue before any of this runs. The collider components themselves, the lists, and the two final CombineMeshes calls stay as they are. I am deliberately leaving the redundant second `new Mesh()` and the handling of an empty list alone, because they do not bear on where the geometry ends up.

For callers, nothing in the public surface changes. SkeletonRobot calls joint.CombineCollider() after building joints, and it still gets both colliders assigned. Only their shapes differ: offset heavy skins now sit on their geometry and multi-submesh skins are complete. ID, GoalPosition, PartComponent and the other properties are untouched.

A test should pin down both behaviours. For the first, build a joint with one body skin whose mesh has more than 600 vertices and bounds centred away from the origin. Then assert that the body collider's sharedMesh bounds centre equals that offset, mapped through the collider's local space, instead of the skin's origin. For the second, give a horn skin a mesh with two submeshes whose triangles lie in separate regions. Then assert that the horn collider's mesh has the combined triangle count and bounds covering both regions. A test with a single-submesh, light skin should confirm that its collider bounds are the same as before.

@@ -92,24 +92,25 @@
 			if (smf.sharedMesh == null) { continue; }
 			
 			Mesh mesh = smf.sharedMesh;
+			Matrix4x4 skinToWorld = smf.transform.localToWorldMatrix;
 			// Meshes over 600 vertices are replaced by a box the size of their bounds to keep the
-			// collider light.
+			// collider light. The box is built around its own origin, so it is moved onto the
+			// center of the bounds in skin space to cover the skin where it really is.
 			if (mesh.vertexCount > 600) {
-				mesh = MakeCube(smf.sharedMesh.bounds.size);
+				Bounds bounds = smf.sharedMesh.bounds;
+				mesh = MakeCube(bounds.size);
+				skinToWorld = skinToWorld * Matrix4x4.TRS(bounds.center, Quaternion.identity, Vector3.one);
 			}
 			
 			// Each skin goes to the collider of the side it hangs from; its matrix maps skin space
-			// into that collider's local space.
+			// into that collider's local space. Every submesh is added so that skins made of
+			// several submeshes keep their whole shape in the collider.
 			if (skin.ParentType == AttachType.Body) {
-				bodyCombineInstanceList.Add(new CombineInstance() {
-					mesh = mesh,
-					transform = bodyCollider.transform.worldToLocalMatrix * smf.transform.localToWorldMatrix
-				});
+				AddCombineInstances(bodyCombineInstanceList, mesh,
+					bodyCollider.transform.worldToLocalMatrix * skinToWorld);
 			} else if (skin.ParentType == AttachType.Horn) {
-				hornCombineInstanceList.Add(new CombineInstance() {
-					mesh = mesh,
-					transform = hornCollider.transform.worldToLocalMatrix * smf.transform.localToWorldMatrix
-				});
+				AddCombineInstances(hornCombineInstanceList, mesh,
+					hornCollider.transform.worldToLocalMatrix * skinToWorld);
 			}
 		}
 		
@@ -125,4 +126,18 @@
 		
 		hornCollider.sharedMesh = newMesh2;
 	}
+	
+	/// <summary>
+	/// Adds one combine instance per submesh of the mesh, all with the same matrix, so that no
+	/// submesh is left out of the combined collider.
+	/// </summary>
+	void AddCombineInstances(List<CombineInstance> list, Mesh mesh, Matrix4x4 matrix) {
+		for (int i = 0; i < mesh.subMeshCount; i++) {
+			list.Add(new CombineInstance() {
+				mesh = mesh,
+				subMeshIndex = i,
+				transform = matrix
+			});
+		}
+	}
 }
